The side menu is one flat run of nine entries with no structure. Member-related pages such as achievements, the directory, office bearers and profile updates sit between unrelated pages like Main Links and Calendar, and Contact Us is just the last row. The menu should be split into three labelled sections: a general section, a members section and a help section. Each section needs a visible heading that cannot be selected, in a colour that fits the black and white menu. Selecting an entry must still give the host the same kind of item as today, so navigation keeps working.

Today the constructor builds a single `List<MasterPageItem>` called `masterPageItems`. It fills it with nine near-identical object-initializer blocks inside a bare brace scope, and hands the list straight to `ItemsSource`. The comment above it says list order is menu order. That is exactly the problem: the only way to arrange the menu is by sequence, and the sequence mixes topics. "Member Achievements" is second, then "Main Links", "Calendar" and "Gallery", and then "Member Directory", "Office Bearers" and "Update Profile" pick the member theme up again. Nothing on screen tells a user where one kind of page ends and another begins.

`ListView` in Xamarin.Forms already supports this shape natively. With `IsGroupingEnabled` set to true, `ItemsSource` is read as a collection of groups, and each group is itself an enumerable of items. A `GroupHeaderTemplate` decides what each header row looks like. The header binds against the group object, so the group needs a public `Title` property. I plan a small public nested class, `MenuGroup`, deriving from `List<MasterPageItem>`, that holds a read-only title set in its constructor. Deriving from `List<T>` is the usual way to give a group both its items and its header data. It keeps `Add` and the collection initializer working without any extra plumbing.

I considered two other routes. One is to leave the flat list alone and insert fake `MasterPageItem` rows to act as headings. That would make headings selectable, since they would be real items. The host would then receive a heading in `ItemSelected` and try to navigate to whatever `TargetType` it carried. I would also be inventing a target page for a row that should never navigate. The other route is to put separate `Label`s and several `ListView`s into the `StackLayout`. That breaks the single `ListView` property the host relies on for `ItemSelected` and for resetting `SelectedItem`. Built-in grouping keeps one list and one selection model, and header rows are not selectable items.

The nine blocks are also the part of the file that gets awkward once the entries are spread across three groups. Each block repeats `Title`, `IconSource` and `TargetType` across six lines, and two of them already have a stray extra space before `Title`. I will replace them with a private static helper, `CreateItem`, that takes a title, an icon name and a target type and returns the initialised `MasterPageItem`. Then each entry becomes one line under its group. The helper's last parameter is a `System.Type`, so the file needs `using System;`, which it does not import today. The icon parameter is a string, matching the literals used now. If `IconSource` on `MasterPageItem` is probably an `ImageSource` rather than a string, the implicit string conversion that makes today's assignments compile still applies to the helper's assignment.

The section split I am going with puts Home, Main Links, Calendar and Gallery under "General". Member Achievements, Member Directory, Office Bearers and Update Profile go under "Members". Contact Us alone goes under "Help". Within each section I keep the entries in the same relative order they have now, and the sections come in that order. Every title, every icon name and every target type stays exactly as it is. Home still targets `Calvatro.Ivy.Home` and the rest still target `Ivy.Home`. The only visible reordering is Member Achievements moving down to head the Members section, and the task asks for that move.

For the header look, I will use a `TextCell` bound to `Title` with a mid grey text colour of `999999`. White item text on black stays the item style, and a dimmer heading reads as a label rather than a choice. The existing `ItemTemplate`, with its `ImageCell`, string bindings and white `TextColor`, does not change. Its comment about string bindings breaking silently on rename still holds. The new header binding has the same property-name weakness, but it points at the nested class's own `Title`, which lives in the same file.

The selection contract is the part callers care about most. With grouping enabled, `ListView.SelectedItem` and the `ItemSelected` event argument are still the individual item, not the group. So a host that casts the selected item to `MasterPageItem` and reads `TargetType` keeps working. Setting `SelectedItem` back to null behaves as it does now. I will add a sentence to the `ListView` property's summary to say so. That way anyone wiring up the host knows grouping is on and the selected object's type has not changed.

Here is an example of what changes. Under the present code, `ItemsSource` is a list of nine items. Index 1 is the item with `Title` "Member Achievements", `IconSource` "todo.png" and `TargetType` `Ivy.Home`. The screen shows nine white rows on black with no headings. Under the new code, `ItemsSource` is a list of three groups with 4, 4 and 1 items. The screen shows a grey "General" heading, then Home, Main Links, Calendar and Gallery, then a grey "Members" heading over Member Achievements, Member Directory, Office Bearers and Update Profile, and then a grey "Help" heading over Contact Us. Tapping "Calendar" gives the host a `MasterPageItem` with `Title` "Calendar", `IconSource` "contacts.png" and `TargetType` `Ivy.Home`, the same object content as before.

A few edge cases come to mind. An empty group would still draw its header with nothing beneath it. All three groups here are non-empty, so that does not arise. The one-item Help section is deliberate, because it gives Contact Us a clear home at the bottom. Headers take the list's default row height on each platform. I am not turning on uneven rows, because the item rows do not need it and the headers are plain text cells. The black `SeparatorColor` and the separator comment stay as they are.

The file header comment describes the page as nine entries in a black list and says the entries after the first all target `Ivy.Home`. The count is still nine. I will reword that part to mention the three section headers and to say that every entry except Home targets `Ivy.Home`, which is clearer once entries sit in groups. The comment above the item construction currently says list order is menu order. I will rewrite it to say that sections appear in the order they are listed and that entries keep their order within each section.

A test should pin a few things down. `ListView.IsGroupingEnabled` should be true. `ItemsSource` should enumerate three groups titled "General", "Members" and "Help", containing 4, 4 and 1 items. Flattening the groups should give the same nine titles, icons and target types as the current list, just reordered with Member Achievements moved into the Members section. Another check is that the first item of the first group is still Home with target `Calvatro.Ivy.Home`. On a device, tapping a heading should raise no selection, and tapping an entry should still navigate as before.

@@ -1,9 +1,10 @@
 /*
- * Defines a menu page: nine title-and-icon entries in a black list with white text, inside a stack
- * layout padded 40 units from the top. The list is exposed through a read-only property so a host
- * can handle selection. Each entry carries a page type for the host to instantiate. The entries
- * after the first all target Ivy.Home.
+ * Defines a menu page: nine title-and-icon entries, grouped under three section headers, in a
+ * black list with white text, inside a stack layout padded 40 units from the top. The list is
+ * exposed through a read-only property so a host can handle selection. Each entry carries a page
+ * type for the host to instantiate. Every entry except Home targets Ivy.Home.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xamarin.Forms;
@@ -15,76 +16,43 @@
         ListView listView;
         /// <summary>
         /// Getter only, so a host can attach ItemSelected and reset SelectedItem but cannot replace
-        /// the list.
+        /// the list. Grouping is enabled, but SelectedItem is still a MasterPageItem; section
+        /// headers cannot be selected.
         /// </summary>
         public ListView ListView { get { return listView; } }
         public MasterList_Full()
         {
-            // List order is menu order; the cells show Title and IconSource from each
-            // MasterPageItem.
-            var masterPageItems = new List<MasterPageItem>();
+            // Sections appear in the order listed here and entries keep their order within each
+            // section; the cells show Title and IconSource from each MasterPageItem.
+            var general = new MenuGroup("General");
+            general.Add(CreateItem("Home", "contacts.png", typeof(Calvatro.Ivy.Home)));
+            general.Add(CreateItem("Main Links", "reminders.png", typeof(Ivy.Home)));
+            general.Add(CreateItem("Calendar", "contacts.png", typeof(Ivy.Home)));
+            general.Add(CreateItem("Gallery", "todo.png", typeof(Ivy.Home)));
 
-            {
-                masterPageItems.Add(new MasterPageItem
-                {
-                    Title = "Home",
-                    IconSource = "contacts.png",
-                    TargetType = typeof(Calvatro.Ivy.Home)
-                });
-                masterPageItems.Add(new MasterPageItem
-                {
-                    Title = "Member Achievements",
-                    IconSource = "todo.png",
-                    TargetType = typeof(Ivy.Home)
-                });
-                masterPageItems.Add(new MasterPageItem
-                {
-                    Title = "Main Links",
-                    IconSource = "reminders.png",
-                    TargetType = typeof(Ivy.Home)
-                });
-                masterPageItems.Add(new MasterPageItem
-                {
-                    Title = "Calendar",
-                    IconSource = "contacts.png",
-                    TargetType = typeof(Ivy.Home)
-                });
-                masterPageItems.Add(new MasterPageItem
-                {
-                    Title = "Gallery",
-                    IconSource = "todo.png",
-                    TargetType = typeof(Ivy.Home)
-                });
-                masterPageItems.Add(new MasterPageItem
-                {
-                    Title = "Member Directory",
-                    IconSource = "reminders.png",
-                    TargetType = typeof(Ivy.Home)
-                });
-                masterPageItems.Add(new MasterPageItem
-                {
-                     Title = "Office Bearers",
-                    IconSource = "reminders.png",
-                    TargetType = typeof(Ivy.Home)
-                });
-                masterPageItems.Add(new MasterPageItem
-                {
-                    Title = "Update Profile",
-                    IconSource = "reminders.png",
-                    TargetType = typeof(Ivy.Home)
-                });
-                masterPageItems.Add(new MasterPageItem
-                {
-                     Title = "Contact Us",
-                    IconSource = "reminders.png",
-                    TargetType = typeof(Ivy.Home)
-                });
+            var members = new MenuGroup("Members");
+            members.Add(CreateItem("Member Achievements", "todo.png", typeof(Ivy.Home)));
+            members.Add(CreateItem("Member Directory", "reminders.png", typeof(Ivy.Home)));
+            members.Add(CreateItem("Office Bearers", "reminders.png", typeof(Ivy.Home)));
+            members.Add(CreateItem("Update Profile", "reminders.png", typeof(Ivy.Home)));
 
-            }
+            var help = new MenuGroup("Help");
+            help.Add(CreateItem("Contact Us", "reminders.png", typeof(Ivy.Home)));
+
+            var menuGroups = new List<MenuGroup> { general, members, help };
 
             listView = new ListView
             {
-                ItemsSource = masterPageItems,
+                ItemsSource = menuGroups,
+                IsGroupingEnabled = true,
+                GroupHeaderTemplate = new DataTemplate(() =>
+                {
+                    // Headers bind to MenuGroup.Title and are drawn dimmer than the entries.
+                    var headerCell = new TextCell();
+                    headerCell.SetBinding(TextCell.TextProperty, "Title");
+                    headerCell.TextColor = Color.FromHex("999999");
+                    return headerCell;
+                }),
                 ItemTemplate = new DataTemplate(() =>
                 {
                     var imageCell = new ImageCell();
@@ -114,6 +82,29 @@
             Contact.Children.Add(listView);
             Content = Contact;
         }
+
+        static MasterPageItem CreateItem(string title, string iconSource, Type targetType)
+        {
+            return new MasterPageItem
+            {
+                Title = title,
+                IconSource = iconSource,
+                TargetType = targetType
+            };
+        }
+
+        /// <summary>
+        /// One menu section: the entries it holds plus the Title shown in its header row.
+        /// </summary>
+        public class MenuGroup : List<MasterPageItem>
+        {
+            public MenuGroup(string title)
+            {
+                Title = title;
+            }
+
+            public string Title { get; private set; }
+        }
     }
  
 }
